The test base can only say that a command must be taken. There is no way to say that a command must be turned down, for example that a button is not clickable while the editor is in some state. Such rules can't be written as tests today. A failing step is also hard to trace: the assertion shows the host's answer but not which command produced it, and one call often runs many commands. Tests need to be able to state both that a button must be refused and whether it is clickable right now. A failure should name the command that broke.

Every step a test takes goes through `Run`. For each command it calls `Host.Run` and asserts that the answer equals the empty string. `Click`, `Type` and `Program` all go through `Run`. The doc comment states the rule: a command must be taken, and a click on a button that can't be clicked fails the test. That is the only direction the helpers support. A test can check that something works. It cannot check that the game refuses something, even though refusals are much of what a block-based code editor enforces, such as which blocks may follow "Si" or when "Valider" is allowed.

The first gap is the missing negative. Today a test could call `Host.Run` itself and assert that the answer is not empty. That would put raw host commands in the test classes, while the subclasses so far only use the helpers. I want the base class to offer both halves: one helper that takes raw commands and requires each to be refused, and one that takes button names and requires each click to be refused, mirroring `Run` and `Click`. Both go through `Host.Run`, just like the positive helpers. Refusal then means exactly what `Run` counts as failure: any non-empty answer.

The second gap is asking without asserting. `Clickable` already joins the names of `Host.Clickable()` into one string. That is good for a failure message but awkward as a condition, because a substring search on "Si" would also match longer names that contain it. A `CanClick(button)` predicate compares names exactly with `Any`. System.Linq is already imported and used on the same call, so nothing new is needed. With this predicate a test can loop or branch, for example counting how many of a set of buttons are live, in the way the rule tests already count effects with `Effect(1) ? 1 : 0`.

The third gap is the failure message of `Run` itself. `Assert.Equal("", Host.Run(command))` reports the expected and actual strings and nothing else. `Program(0, 0, "Si", "Bouton enfonce", ...)` runs a mouse command, a clear, six clicks, then "Fin" and "Valider". If any one of them is refused, the report shows the host's text but not which of those ten commands it came from. I change the assertion to `Assert.True(answer == "", ...)` with a message that quotes the command and appends the answer. The condition is the same, so no check gets looser. A null answer fails today and still fails. Only the report becomes more useful. I extend the doc comment of `Run` to say so, and the existing sentence stays true.

Take a concrete case. Suppose "Si" is not clickable when a test calls `Click("Si")`. Today the test fails with an equality failure between "" and whatever text `Host.Run` returns for the refused click. Afterwards it fails with the message `"click Si" was not taken: ` followed by that same text. Now suppose a test wants to state that "Valider" cannot be pressed before "Fin". Today there is no helper for that. Afterwards `ClickRefused("Valider")` passes when the host answers with anything non-empty. If the host takes the click, it fails with `"click Valider" was taken`.

I considered letting `Type` read a prefix to mean that a step is expected to be refused, the way it already treats steps starting with "slide ". That would hide an assertion in a string convention, and it is easy to miss while reading a test. Separate, plainly named helpers read better. I also considered returning the host's answer from the refusing helpers so tests could match its text. The answer's wording is probably not a stable contract, and tests that pin it would break on every change to the host's wording, so I only require it to be non-empty.

As for edge cases, a refused command ought to leave the game unchanged. The helper can't prove that in general, so it does not claim to. Tests that care can follow it with `Run` of the positive path and check the state. `CanClick` on a name that does not exist at all simply answers false, which is also what a test asking "is this button live" should get. Names are compared exactly and case-sensitively, the same way `Find` compares object names.

Nothing existing changes its name or signature. Every current call to `Run`, `Click`, `Type`, `Program` and `Clickable` compiles and passes or fails exactly as before. A test for the helpers should pin down three things: `ClickRefused` on a button missing from `Host.Clickable()` passes, `CanClick` agrees with the joined `Clickable` string for a present and an absent name, and a failing `Run` reports the command's text.

@@ -21,12 +21,25 @@
 
     /// <summary>
     /// Each command must be taken: a click on a button that can't be clicked fails the test.
+    /// The failure names the command and gives what the host answered.
     /// </summary>
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Assert.Equal("", Host.Run(command));
+            string answer = Host.Run(command);
+            Assert.True(answer == "", "\"" + command + "\" was not taken: " + answer);
+        }
+    }
+
+    /// <summary>
+    /// Each command must be turned down: a click on a button that can be clicked fails the test.
+    /// </summary>
+    protected static void Refuse(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Assert.False(Host.Run(command) == "", "\"" + command + "\" was taken");
         }
     }
 
@@ -35,6 +48,17 @@
         foreach (string button in buttons)
         {
             Run("click " + button);
+        }
+    }
+
+    /// <summary>
+    /// Each button must not be clickable: its click is refused.
+    /// </summary>
+    protected static void ClickRefused(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Refuse("click " + button);
         }
     }
 
@@ -94,6 +118,14 @@
         get { return string.Join(", ", Host.Clickable().Select(b => b.name)); }
     }
 
+    /// <summary>
+    /// Whether the button of that exact name can be clicked now.
+    /// </summary>
+    protected static bool CanClick(string button)
+    {
+        return Host.Clickable().Any(b => b.name == button);
+    }
+
     protected static bool Effect(int number)
     {
         return GameManager.Instance.effets[number - 1];
